The feature check log hides missing data. When a feature's face collection or access vector collection was never set, its count line reads 0, exactly as it does for a collection that is present but empty. The base and wall pair dictionary on steps has the same problem: both cases print "{}". Someone debugging extraction cannot tell "never filled in" from "filled in with nothing". For every feature type, missing collections should show as Null in the count lines, and a missing dictionary as "{Null}". Real counts, including 0, and present dictionaries must print as they do today.

This component exists to show what a feature actually holds, so the text it prints has to separate states that mean different things. The count lines do not. Each one reads a collection with a null-conditional access and then falls back to 0, as in `slot.AllFaces?.Count ?? 0`. That avoids an exception, but it also turns the absence of a collection into a claim about its size. A reader who sees 0 has no way to know which of the two states produced it.

The distinction matters in practice because the two states point to different faults. An empty `WallFaces` on a step suggests that the search ran and found no walls. A null `WallFaces` suggests that whatever builds the step probably never assigned the property at all. The first sends me to the geometry or the search conditions, the second to the construction code. A log that prints 0 for both sends me to the wrong one about as often as to the right one.

`FormatDictionary` has the same flaw in another form. It tests for null and for a zero count in a single condition and returns "{}" for either. Its summary even says so, so the behaviour is deliberate, but it does not serve a debugging log any better than the zero counts do. `BaseAndWallFacesPairIndices` is printed through it in the step case, right beside the affected counts, so mending only the counts would leave that branch half honest.

Take a slot whose `AllFaces` is null. At present the null-conditional access yields a null count, the fallback replaces it, and the line reads "  AllFaces.Count: 0". With the new behaviour the same slot gives "  AllFaces.Count: Null". A slot whose `AllFaces` is an empty collection gives "  AllFaces.Count: 0" both before and after, and one with six faces gives 6 both times. Only the misleading case changes.

For a step, a null `BaseAndWallFacesPairIndices` prints "{}" today and will print "{Null}". An empty dictionary keeps printing "{}". A dictionary that maps 3 to the list 5 and 6 still prints "{3: [5, 6]}", because the code that builds the entries is only reached once both early returns have been passed, and I have no reason to touch it.

I want one small formatter that takes a nullable int, so every count line can hand over the result of `?.Count` directly. The alternative is a formatter that takes the collection itself, but then I would have to commit to an element type or an interface, and the face collections and `FaceAccessVectors` probably do not all share one. The existing `?? 0` expressions already rely on `?.Count` giving a nullable int, so accepting exactly that works for all of them without new assumptions about their types. It also keeps the property access visible at each call.

Writing `?.Count.ToString() ?? "Null"` in each line would work too, but it would repeat the marker text eleven times and invite one of them to drift. The class already gives each kind of value its own formatter, so another one fits how the file is organised. As for the wording, "Null" is what the `BaseFace` lines already print for a missing face, so a reader meets the same word for the same condition. For the dictionary I keep the braces around it, so that the value still reads as a dictionary and mirrors the way index lists sit inside their square brackets.

The change has to cover all six feature classes to be worth making. Face contours and holes have two counts each, pockets have three, steps have two, and slots and bosses have one. If one of them kept the fallback, a 0 in the log would remain ambiguous for that type, and the reader would have to remember which types can be trusted. Three comments also need to follow: the description at the top counts the formatters, the face contour comment says collections are reported only by count, and the dictionary summary says null and empty print alike.

The output text is the only thing a user would notice. A definition that parses the count lines as numbers could now meet the word Null where it used to get 0. I accept that, because a 0 in that spot was never a real count, and the log is meant to be read by people. The labels stay as they are, and so does the order of the lines, so anything that searches for a label still finds it.

A test should pin down each state separately: a null collection gives Null, an empty one gives 0, and a filled one gives its size, for at least one count in every feature class. For steps it should also check that a null dictionary gives "{Null}", an empty one gives "{}", and the 3 to 5 and 6 example keeps its present form. The pairing of null and empty is the important part, since a test of only one of them would pass with the present fallback or with an overeager marker.

@@ -2,8 +2,9 @@
  * Turns any list of features into a readable text tree for debugging, with one branch for each
  * input. SolveInstance writes a header for each feature and asks GetFeatureProperties for its
  * lines. GetFeatureProperties adds the fields shared by all features and then the fields of the
- * feature's concrete class. Three small formatters turn lists, bounding boxes and dictionaries
- * into compact strings. Nothing here changes the features; it only reads and prints them.
+ * feature's concrete class. Four small formatters turn lists, counts, bounding boxes and
+ * dictionaries into compact strings. Nothing here changes the features; it only reads and prints
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,12 @@
                 case FaceContourFeature faceContour:
                     props.Add($"  OuterContourType: {faceContour.OuterContourType}");
                     // Face geometry is reported only as present or missing, and face collections
-                    // only by count, which keeps the log short.
+                    // only by count, or as Null when the collection itself is missing, which keeps
+                    // the log short.
                     props.Add($"  BaseFace: {(faceContour.BaseFace != null ? "Valid" : "Null")}");
                     props.Add($"  BaseFaceIndex: {faceContour.BaseFaceIndex}");
-                    props.Add($"  AllFaces.Count: {faceContour.AllFaces?.Count ?? 0}");
-                    props.Add($"  FaceAccessVectors.Count: {faceContour.FaceAccessVectors?.Count ?? 0}");
+                    props.Add($"  AllFaces.Count: {FormatCount(faceContour.AllFaces?.Count)}");
+                    props.Add($"  FaceAccessVectors.Count: {FormatCount(faceContour.FaceAccessVectors?.Count)}");
                     props.Add($"  BoundingBox: {FormatBoundingBox(faceContour.BoundingBox)}");
                     props.Add($"  IsCutableBySaw: {faceContour.IsCutableBySaw}");
                     break;
@@ -120,22 +122,22 @@
                     props.Add($"  HoleShape: {hole.HoleShape}");
                     props.Add($"  BaseFace: {(hole.BaseFace != null ? "Valid" : "Null")}");
                     props.Add($"  BaseFaceIndex: {hole.BaseFaceIndex}");
-                    props.Add($"  AllFaces.Count: {hole.AllFaces?.Count ?? 0}");
+                    props.Add($"  AllFaces.Count: {FormatCount(hole.AllFaces?.Count)}");
                     props.Add($"  WallFacesIndices: [{FormatIntList(hole.WallFacesIndices)}]");
                     props.Add($"  BoundingBox: {FormatBoundingBox(hole.BoundingBox)}");
                     props.Add($"  ParentFaceIndices: [{FormatIntList(hole.ParentFaceIndices)}]");
-                    props.Add($"  FaceAccessVectors.Count: {hole.FaceAccessVectors?.Count ?? 0}");
+                    props.Add($"  FaceAccessVectors.Count: {FormatCount(hole.FaceAccessVectors?.Count)}");
                     break;
 
                 case PocketFeature pocket:
                     props.Add($"  PocketType: {pocket.PocketType}");
                     props.Add($"  PocketBaseType: {pocket.PocketBaseShape}");
                     props.Add($"  PocketShape: {pocket.PocketShape}");
-                    props.Add($"  BaseFaces.Count: {pocket.BaseFaces?.Count ?? 0}");
+                    props.Add($"  BaseFaces.Count: {FormatCount(pocket.BaseFaces?.Count)}");
                     props.Add($"  BaseFacesIndices: [{FormatIntList(pocket.BaseFacesIndices)}]");
-                    props.Add($"  OtherFaces.Count: {pocket.OtherFaces?.Count ?? 0}");
+                    props.Add($"  OtherFaces.Count: {FormatCount(pocket.OtherFaces?.Count)}");
                     props.Add($"  OtherFacesIndices: [{FormatIntList(pocket.OtherFacesIndices)}]");
-                    props.Add($"  AllFaces.Count: {pocket.AllFaces?.Count ?? 0}");
+                    props.Add($"  AllFaces.Count: {FormatCount(pocket.AllFaces?.Count)}");
                     props.Add($"  BoundingBox: {FormatBoundingBox(pocket.BoundingBox)}");
                     props.Add($"  maxDepth: {pocket.maxDepth}");
                     props.Add($"  ParentFaceIndex: {pocket.ParentFaceIndex}");
@@ -144,7 +146,7 @@
                 case SlotFeature slot:
                     props.Add($"  SlotType: {slot.SlotType}");
                     props.Add($"  BaseFace: {(slot.BaseFace != null ? "Valid" : "Null")}");
-                    props.Add($"  AllFaces.Count: {slot.AllFaces?.Count ?? 0}");
+                    props.Add($"  AllFaces.Count: {FormatCount(slot.AllFaces?.Count)}");
                     props.Add($"  BoundingBox: {FormatBoundingBox(slot.BoundingBox)}");
                     break;
 
@@ -152,9 +154,9 @@
                     props.Add($"  StepType: {step.StepType}");
                     props.Add($"  BaseFace: {(step.BaseFace != null ? "Valid" : "Null")}");
                     props.Add($"  BaseFaceIndex: {step.BaseFaceIndex}");
-                    props.Add($"  WallFaces.Count: {step.WallFaces?.Count ?? 0}");
+                    props.Add($"  WallFaces.Count: {FormatCount(step.WallFaces?.Count)}");
                     props.Add($"  WallFacesIndices: [{FormatIntList(step.WallFacesIndices)}]");
-                    props.Add($"  AllFaces.Count: {step.AllFaces?.Count ?? 0}");
+                    props.Add($"  AllFaces.Count: {FormatCount(step.AllFaces?.Count)}");
                     // Prints each base index with its list of wall indices, for example "{3: [5,
                     // 6]}".
                     props.Add($"  BaseAndWallFacesPairIndices: {FormatDictionary(step.BaseAndWallFacesPairIndices)}");
@@ -165,7 +167,7 @@
                     props.Add($"  BossType: {boss.BossType}");
                     props.Add($"  BaseFace: {(boss.BaseFace != null ? "Valid" : "Null")}");
                     props.Add($"  BaseFaceIndex: {boss.BaseFaceIndex}");
-                    props.Add($"  AllFaces.Count: {boss.AllFaces?.Count ?? 0}");
+                    props.Add($"  AllFaces.Count: {FormatCount(boss.AllFaces?.Count)}");
                     props.Add($"  WallFacesIndices: [{FormatIntList(boss.WallFacesIndices)}]");
                     props.Add($"  BoundingBox: {FormatBoundingBox(boss.BoundingBox)}");
                     break;
@@ -203,12 +205,25 @@
         }
 
         /// <summary>
-        /// Null and empty dictionaries both print "{}". Entries appear in the dictionary's
-        /// enumeration order, and each value list goes through FormatIntList.
+        /// Keeps a missing collection distinct from an empty one, as FormatIntList does for index
+        /// lists. Callers pass "collection?.Count", which is null when the collection is null and
+        /// then prints "Null"; an empty collection prints "0".
+        /// </summary>
+        private string FormatCount(int? count)
+        {
+            if (count == null) return "Null";
+            return count.Value.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a null dictionary distinct from an empty one: null prints "{Null}" and empty
+        /// prints "{}". Entries appear in the dictionary's enumeration order, and each value list
+        /// goes through FormatIntList.
         /// </summary>
         private string FormatDictionary(Dictionary<int, List<int>> dict)
         {
-            if (dict == null || dict.Count == 0) return "{}";
+            if (dict == null) return "{Null}";
+            if (dict.Count == 0) return "{}";
 
             var entries = new List<string>();
             foreach (var kvp in dict)
